A table row exposes its sort index, and it can reach the other rows of its table, but it offers no way to change its place among them. Whoever wants to reorder rows has to rewrite several sort indexes by hand, and writing only one leaves two rows sharing a position. Rows should be able to move one place up, one place down, or to a given position, keeping the set of used indexes intact. A row should also tell bindings whether it can move either way, and announce this after a move and when it receives its item.

The base class already holds everything that ordering needs, but nothing connects the pieces. `SortIndex` is an abstract `ushort` that each derived class stores, `MaxSortIndex` passes on what `GetMaxSortIndex` returns, and `GetInternalItems` hands back wrappers of the same generic type. None of these says how a row changes its place, so anyone who wants to reorder rows has to work out the index arithmetic alone.

That arithmetic is easy to get wrong. Take four rows A, B, C and D with sort indexes 1, 2, 5 and 7, and suppose A should go where C is. With the present members the obvious step is to set A's `SortIndex` to 5. The values are then 5, 2, 5 and 7: A and C share a position, index 1 is unused, and the order of A and C depends on whatever the sorting code does with equal keys.

What I want instead is a rotation. The row that moves takes the index of the last row it passes, and each passed row takes the index of the one before it. For A moving to 5, B becomes 1, C becomes 2 and A becomes 5, while D keeps 7. The order is B, C, A, D and the indexes in use are still 1, 2, 5 and 7.

I considered renumbering the whole table from a fixed start on every move. It is simple, but it writes rows that have nothing to do with the move and closes gaps that may be there on purpose. The sort index is probably part of the saved pattern data, so I prefer to touch only the rows between the start and the target. Reusing existing values also means that a move cannot overflow the 16-bit range.

The logic belongs in this base class and not in each derived wrapper. The range attribute and row range mark wrappers both derive from it and both supply their own `GetInternalItems`, so one implementation here serves them without any change on their side. All new members are non-abstract for the same reason: a new abstract member would force every derived class to follow at once.

One lookup carries the whole feature. `GetItemsUpTo` returns the rows strictly beyond the current index up to and including the target, nearest first: ascending when moving down, descending when moving up. `MoveTo` rotates through that list. `MoveUp` and `MoveDown` ask for the first row in their direction and move to its index, and `CanMoveUp` and `CanMoveDown` ask only whether such a row exists. The bindable state and the actual move therefore cannot disagree about what a neighbour is.

Rows without an item need care. `SetNewItem` fills the view model only while it is null, so a wrapper can exist before it has one. Such a row probably has no usable sort index, since the derived class stores that value and most likely keeps it with the item. I leave unbound rows out of the candidates, and an unbound row finds no neighbours itself. It reports false for both directions and its moves return false without reading `SortIndex`.

The contract of `GetInternalItems` has so far been unwritten, and it is unclear whether an implementation includes the calling row. The lookup skips the row itself by reference, so both readings work. It also accepts a null result as an empty table, because a row that is not yet part of a table may have nothing to report, and a binding that reads `CanMoveUp` early should simply get false. I put both points into the comment on the abstract member.

The ends of the range come out right without special cases. For a neighbour upwards the lookup uses `ushort.MinValue` as its limit, and downwards `ushort.MaxValue`. A row that already sits at 0 asks for rows below 0 and gets none; one that sits at 65535 falls into the upward branch with target equal to its own index, where no value can be both smaller than the index and at least as large. The list is empty in both cases, and the move returns false.

A target that no row holds needs a defined meaning too. If A at 1 is asked to go to 4 in the table above, only B at 2 lies on the way, because C at 5 is beyond the limit. A ends at 2 and B at 1. The row goes as far towards the target as existing positions allow and never invents a new index. If the table already contains duplicates, a move keeps those values as they are; it does not repair them.

The list of passed rows is materialised before the first write. A setter in a derived class may cause the table to sort again, and a lazy query running over a collection that changes underneath would throw or skip rows. While the rotation runs, two rows briefly share an index, because values are handed over one at a time. I expect the derived setters to be plain stores that tolerate this, but that still has to be checked for each of them, as does whether they raise their own notification for `SortIndex`.

The bindable state changes only for rows that take part in the move. The set of indexes is unchanged, so a row outside the passed range has the same answers before and after. `MoveTo` therefore notifies the passed rows and itself, and only after all writes are done, so that a listener reading `CanMoveUp` sees the final order. The notifications use the same `OnPropertyChanged` lambda form as the neighbouring global status methods.

`SetNewItem` also has to announce the state, since a row goes from never movable to possibly movable when it gets its item. I raise it after `InitItemViewModel`, when the derived class has finished its setup. This raises two more property notifications on that row than today, and nothing else in the method changes. It does not reach the other rows: when the table gains or loses rows, the table code has to call `NotifyMoveStateChanged` on those affected, which is why that method is internal and not private.

A test should use a small derived wrapper over a shared list. It should pin the rotation from 1, 2, 5, 7 in both directions, the same multiset of indexes before and after, and the target between two positions. It should also check that the first row cannot go up and the last cannot go down, that unbound rows are ignored, that results are the same whether or not the row lists itself, and that a refused move writes no index and raises nothing. Finally, it should read `CanMoveUp` from within a change handler to confirm that notifications come after the last write.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.UI.Tables
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using Lanvemex.Components.Data;
@@ -9,7 +10,9 @@
     using Lanvemex.Components.ViewModelFactory;
 
     /// <summary>
-	/// Base class for the own items and region items
+	/// Base class for the own items and region items.
+	/// The rows of a table are ordered by their sort index, and a row can move itself past the
+	/// other rows of its table.
 	/// </summary>
 	/// <typeparam name="TDataTableItem">data table item</typeparam>
 	/// <typeparam name="TItemViewModel">view model item</typeparam>
@@ -35,11 +38,15 @@
 
 		/// <summary>
 		/// Unlike the node variant, the sort index here is an unsigned 16-bit value stored by the
-		/// derived class.
+		/// derived class. Rows with a lower index come first. Moving a row writes this on the row
+		/// itself and on every row it passes.
 		/// </summary>
 		public abstract ushort SortIndex { get; set; }
 
-
+		/// <summary>
+		/// The rows of the table this row belongs to, in any order. The row itself may be
+		/// included or left out, and null counts as a table without rows.
+		/// </summary>
 		protected abstract IEnumerable<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel>> GetInternalItems();
 
 		#endregion Abstract Methods
@@ -59,6 +66,10 @@
 			this.InitItemViewModel();
 		}
 
+		/// <summary>
+		/// gets the maximum sort index. Moving rows only exchanges indexes that are already in
+		/// use, so a move never needs an index above it.
+		/// </summary>
 		public int MaxSortIndex
 		{
 			get { return GetMaxSortIndex(); }
@@ -165,6 +176,28 @@
 		/// </summary>
 		public TItemViewModel ItemViewModel { get; private set; }
 
+		/// <summary>
+		/// gets if there is a row before this one that it can change places with
+		/// </summary>
+		public bool CanMoveUp
+		{
+			get
+			{
+				return this.FindNeighbour(false) != null;
+			}
+		}
+
+		/// <summary>
+		/// gets if there is a row after this one that it can change places with
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				return this.FindNeighbour(true) != null;
+			}
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -176,6 +209,67 @@
 		{
 		}
 
+		/// <summary>
+		/// moves the row one place up
+		/// </summary>
+		/// <returns>false if there is no row before this one</returns>
+		public bool MoveUp()
+		{
+			TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> neighbour = this.FindNeighbour(false);
+
+			return neighbour != null && this.MoveTo(neighbour.SortIndex);
+		}
+
+		/// <summary>
+		/// moves the row one place down
+		/// </summary>
+		/// <returns>false if there is no row after this one</returns>
+		public bool MoveDown()
+		{
+			TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> neighbour = this.FindNeighbour(true);
+
+			return neighbour != null && this.MoveTo(neighbour.SortIndex);
+		}
+
+		/// <summary>
+		/// Moves the row towards the given sort index. If no row holds that index, the row stops
+		/// at the last used index on the way.
+		/// </summary>
+		/// <param name="targetSortIndex">sort index to move to</param>
+		/// <returns>false if no row was passed and nothing changed</returns>
+		public bool MoveTo(ushort targetSortIndex)
+		{
+			// This is a finished list, so setters that make the table sort again cannot disturb
+			// the loops below.
+			List<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel>> passedItems = this.GetItemsUpTo(targetSortIndex);
+			if (passedItems.Count == 0)
+			{
+				return false;
+			}
+
+			// Every passed row takes the index released by the one before it, and this row takes
+			// the last one. The set of used indexes stays the same.
+			ushort freeIndex = this.SortIndex;
+			foreach (TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> item in passedItems)
+			{
+				ushort itemIndex = item.SortIndex;
+				item.SortIndex = freeIndex;
+				freeIndex = itemIndex;
+			}
+
+			this.SortIndex = freeIndex;
+
+			// Notify only now, so listeners see the final order.
+			foreach (TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> item in passedItems)
+			{
+				item.NotifyMoveStateChanged();
+			}
+
+			this.NotifyMoveStateChanged();
+
+			return true;
+		}
+
 		#endregion Public Methods
 
 		#region Methods
@@ -188,6 +282,16 @@
 		internal virtual void InitItemViewModel()
 		{
 
+		}
+
+		/// <summary>
+		/// Announces that the possible moves of this row may have changed. The table has to call
+		/// this on its rows when rows are added or taken away.
+		/// </summary>
+		internal void NotifyMoveStateChanged()
+		{
+			this.OnPropertyChanged(() => this.CanMoveUp);
+			this.OnPropertyChanged(() => this.CanMoveDown);
 		}
 
 		internal void SetIsInGlobalFrontStatus(bool newValue)
@@ -220,11 +324,57 @@
 			{
 				this.ItemViewModel = item;
 				this.InitItemViewModel();
+
+				// A row without an item cannot move, so its state may change here.
+				this.NotifyMoveStateChanged();
 			}
 		}
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		private TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel> FindNeighbour(bool down)
+		{
+			return this.GetItemsUpTo(down ? ushort.MaxValue : ushort.MinValue).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// gets the rows between this row and the given sort index, nearest first. A row at the
+		/// given index is included.
+		/// </summary>
+		private List<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel>> GetItemsUpTo(ushort targetSortIndex)
+		{
+			IEnumerable<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel>> items = null;
+
+			// Rows that have no item yet do not take part in the order.
+			if (this.ItemViewModel != null)
+			{
+				items = this.GetInternalItems();
+			}
+
+			if (items == null)
+			{
+				return new List<TableItemBaseWrapperViewModel<TDataTableItem, TItemViewModel>>();
+			}
+
+			items = items.Where(item => !object.ReferenceEquals(item, this) && item.ItemViewModel != null);
+
+			ushort ownIndex = this.SortIndex;
+			if (targetSortIndex > ownIndex)
+			{
+				return items.Where(item => item.SortIndex > ownIndex && item.SortIndex <= targetSortIndex)
+					.OrderBy(item => item.SortIndex)
+					.ToList();
+			}
+
+			return items.Where(item => item.SortIndex < ownIndex && item.SortIndex >= targetSortIndex)
+				.OrderByDescending(item => item.SortIndex)
+				.ToList();
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 
 	}
